The run context enum sets apart three values, OperationClear, OperationUpdate and OperationEditTemplate, which mean an internal procedure of the application is running. Nothing tells a caller whether the current context is one of them. Each caller has to compare against single values, and it is easy to miss one. Please provide one reliable answer to "is this an internal operation run?", both for the context's own Control and for a bare run context value.

Today REXControl stores a single StandardRunContext, and the REXStandardRunContext enum groups its values only by a comment. The values from OperationClear to OperationEditTemplate mark that the application called one of its own internal procedures. The rest name a host program, or None. Code elsewhere in the program branches on specific values. For example, it checks StandardRunContext == OperationEditTemplate, and it has several places that only hold a REXStandardRunContext value, such as the ThisRunContext and StandardRunContext properties. A caller that wants to know "is this an operation rather than a host launch" has to list the three operation values by hand every time. If it forgets one, it quietly gets the wrong answer.

I want the classification in one place, next to the enum. I'm adding a public static method on REXExtensionContext that takes a REXStandardRunContext. That way code which has only the enum value, and no Control, can use it. I'm also adding a read-only property on REXControl that passes its own StandardRunContext to that method. The property is the convenient form for the common path, ExtensionContext.Control. The static method covers the ThisRunContext-style accessors. Both go through the same list, so they cannot disagree.

The numbers suggest a range test, since the operation values are 7, 8 and 9 and sit at the end of the enum. I'm choosing an explicit switch over the three named members instead. A range check would silently count any value added after OperationEditTemplate as an operation. It would also tie the meaning to the numbering rather than the names. With the switch, every other value, including None and any out-of-range value cast to the enum, falls to default and returns false. Because REXControl is a struct, the property is only a getter. It reads StandardRunContext and changes nothing. This matters because callers often reach the struct through a copy.

Some examples. A fresh context, where the constructor sets StandardRunContext to None, gives false from the property. After a caller assigns Control.StandardRunContext = OperationEditTemplate, the property gives true. Right now that same question needs a direct equality check, and that check answers false for OperationUpdate even though that is also an operation. After the caller assigns Revit, the property gives false. The static method called with OperationClear gives true. Called with (REXStandardRunContext)10, it gives false.

No existing member is renamed or changed. The constructor keeps every assignment and its order. All current callers that compare StandardRunContext directly keep compiling and behaving the same. A test should pin down three things. The property and the static method return true for exactly the three operation values. They return false for None, Other, RCad, Robot, Revit, ESOP and CBS, and for an undefined numeric value. The property follows changes to Control.StandardRunContext.

@@ -35,6 +35,24 @@
             Control.LevelType = REXLevelType.Standard;
         }
 
+        /// <summary>
+        /// Tells whether the given run context marks an internal procedure of the application
+        /// (OperationClear, OperationUpdate, OperationEditTemplate) rather than a host program.
+        /// Any other value, including None and undefined values, gives false.
+        /// </summary>
+        public static bool IsOperationRunContext(REXStandardRunContext runContext)
+        {
+            switch (runContext)
+            {
+                case REXStandardRunContext.OperationClear:
+                case REXStandardRunContext.OperationUpdate:
+                case REXStandardRunContext.OperationEditTemplate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region Support enums and structs
 
         #region Enums...
@@ -143,6 +161,15 @@
             public REXStandardRunContext StandardRunContext;
 
             /// <summary>
+            /// True when StandardRunContext is one of the internal operations
+            /// (OperationClear, OperationUpdate, OperationEditTemplate).
+            /// </summary>
+            public bool IsOperation
+            {
+                get { return REXExtensionContext.IsOperationRunContext(StandardRunContext); }
+            }
+
+            /// <summary>
             /// Wstawia kod testujacy poprawnosc obiektow przed wykonaniem procedury rex na tych obiektach.
     		/// Aktualnie wykorzystywane w obsludze sesji i ochronie drawingow.
     		/// </summary>
